A Windows identity token pairs an identity with a password, but nothing checks that the two belong together. A mistyped password is accepted at construction and handed on in the auth token, so the mistake probably only surfaces later, when a remote connection fails during an install.

Callers should be able to ask the token, when they choose, whether Windows accepts its password for its identity. A wrong password, or no password at all, should give a plain negative answer. Any other reason the check fails should be reported as an error. Constructing tokens and getting auth tokens must work as today.

The constructor takes a WindowsIdentity and a password string and stores what it is given. The only distinction it draws is whether the password is null or empty, in which case no SecureString is kept and GetAuthToken returns null. Any other text is accepted, whether or not it has anything to do with the identity. The summary on GetAuthToken says the returned token is usable, but that holds only if the password happens to be right, and this class offers no way to find out.

The cost falls on the callers. The installer base class assigns the result of GetAuthToken to the Authentication property of its WMI object, and separately impersonates Identity. The impersonation does not involve the password, so a typo does not show up there. It probably appears first as an access failure from the remote host, where it is hard to tell apart from missing rights or a blocked connection. The token already holds both halves of the question, so it is the natural place to answer it.

I want a public VerifyPassword method that attempts a logon through the Windows LogonUser function. Comparing anything locally is not possible, because a WindowsIdentity does not reveal its password; only Windows can say whether the pair matches. Marshal and the interop namespace are already in use here, so a platform call fits the class. I choose a network logon, type 3, because it needs no interactive session and the check only wants a yes or no. The resulting handle is closed at once, since nobody needs it.

Calling this from the constructor or from GetAuthToken would be tempting, but it would change what present callers get: construction could suddenly block on a logon server or throw. A failed logon also counts towards account lockout, so repeated hidden checks could lock somebody out. The method therefore runs only when asked, and its remarks say that it is a real attempt. GetAuthToken keeps its code and only gains a sentence pointing to the check.

The answer has to separate a wrong password from a check that could not be completed. Windows reports error 1326 for an unknown user name or bad password, and that becomes false. Everything else, such as a locked account or no reachable logon server, becomes a Win32Exception carrying the code, because telling the user to retype the password would be misleading there. The error code is read immediately after the call, before the decrypted buffer is released in the finally block. A token without a password returns false without contacting Windows, and a caller that needs to tell this case apart can still look for null from GetAuthToken.

LogonUser wants the account and domain separately, while the identity name normally comes as one string. For CORP\svc the separator is at index 4, giving the domain CORP and the user svc. If there is no backslash, IndexOf gives -1, the domain is null and the substring from 0 is the whole name, so that case needs no branch of its own for the user part.

Take CORP\svc with the mistyped password Sumer1. Today the token is built, GetAuthToken returns a non-null AuthToken, and nothing hints at a problem. With the new method, VerifyPassword returns false, while GetAuthToken still behaves exactly as before. With an empty password, GetAuthToken returns null both before and after, and VerifyPassword returns false straight away.

A test can pin down the parts that need no real account: a token made from WindowsIdentity.GetCurrent() with a null or empty password must return false from VerifyPassword and null from GetAuthToken. The true and false answers from Windows need a local test account with a known password, so they belong in an integration test. That test should use very few wrong attempts, given the lockout counter. A disabled test account would be a good way to confirm that other failures arrive as an exception and not as false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
@@ -13,6 +14,11 @@
         private readonly WindowsIdentity identity;
         private readonly SecureString password;
 
+        // Values from the Windows API, used by VerifyPassword.
+        private const int LogonTypeNetwork = 3;
+        private const int LogonProviderDefault = 0;
+        private const int ErrorLogonFailure = 1326;
+
         /// <summary>
         /// Initializes a new <see cref="WindowsIdentityToken"/> instance.
         /// </summary>
@@ -21,7 +27,8 @@
         public WindowsIdentityToken(WindowsIdentity identity, string password)
         {
             this.identity = identity;
-            // A null or empty password leaves no SecureString, and GetAuthToken then returns null.
+            // A null or empty password leaves no SecureString; GetAuthToken then returns null
+            // and VerifyPassword returns false.
             if (!string.IsNullOrEmpty(password))
             {
                 //Copy the password into a read-only SecureString; it is decrypted only
@@ -47,6 +54,7 @@
         /// <summary>
         /// Uses the Windows identity and password to generate an <see cref="AuthToken"/>,
         /// but decrypts the password before so that the returned token is usable.
+        /// The password is not checked here; use <see cref="VerifyPassword"/> for that.
         /// </summary>
         public AuthToken GetAuthToken()
         {
@@ -66,5 +74,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Asks Windows whether the password belongs to <see cref="Identity"/>. Returns false
+        /// if the password is rejected or if there is no password to check.
+        /// </summary>
+        /// <remarks>This is a real logon attempt; a failure counts towards account lockout.</remarks>
+        /// <exception cref="Win32Exception">The check failed for any other reason.</exception>
+        public bool VerifyPassword()
+        {
+            if (password == null)
+            {
+                return false;
+            }
+
+            //split DOMAIN\user; without a separator the whole name is the user
+            string name = identity.Name;
+            int separator = name.IndexOf('\\');
+            string domain = separator < 0 ? null : name.Substring(0, separator);
+            string user = name.Substring(separator + 1);
+
+            IntPtr charString = Marshal.SecureStringToBSTR(password);
+            try
+            {
+                IntPtr logonToken;
+                if (LogonUser(user, domain, charString, LogonTypeNetwork, LogonProviderDefault, out logonToken))
+                {
+                    CloseHandle(logonToken);
+                    return true;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorLogonFailure)
+                {
+                    return false;
+                }
+                throw new Win32Exception(error);
+            }
+            finally
+            {
+                Marshal.ZeroFreeBSTR(charString);
+            }
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool LogonUser(string user, string domain, IntPtr password, int logonType, int logonProvider, out IntPtr token);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
